A card view has no way to go back to an empty slot. Passing a null template only blanks the name and mana cost. The previous card's icon, level label, cooldown fill, lock overlay and border colour all stay on screen. A slot that is cleared after showing a card keeps looking like that card.

Owners also cannot undo a border colour they set, because the view does not remember the prefab's own colour.

Wanted: a way to empty the whole card into a blank slot, and a way to restore the original border colour. Existing calls must behave exactly as they do today.

Today `SetCardTemplate` treats a null template as a partial reset. It stores null in `template` and `viewData`, and once the view is initialized it empties `_nameText` and `_manaCostText`, then returns. The comment above that branch says so plainly: the icon, level and overlays are left as they were. Any slot that is reused is affected. Suppose a card shows the "fire" icon at level 2 (label "3", visible), is locked, has a cooldown of 0.5 and a red border. After `SetCardTemplate(null)`, the name and cost are blank. The fire sprite, the "3" label, the lock overlay, the half-filled cooldown and the red border all remain. The slot is meant to be empty, but it reads as a broken version of the old card.

The border has a second gap. `SetBorderColor` writes straight into `_borderImage.color`, and nothing remembers what the prefab's root Image had before the first call. An owner that tints a card to mark it as selected and later wants the plain look must hard-code the prefab colour itself. That copy goes stale as soon as the prefab changes.

I do not want to change what a null template does inside `SetCardTemplate`. `GameScreen` creates its next-card preview with `CardView.Create(null, parent)` and then calls `SetLock(true)`. Other owners may rely on a null template leaving their overlays alone. Quietly resetting the lock or border there would change what existing screens show. A separate, explicit operation keeps every current call site identical and gives owners who want a blank slot a clear way to ask for one. I also prefer that to adding an optional flag to `SetCardTemplate`. A flag that only matters when the template is null reads oddly, and a named "empty this card" call says what it does.

For the border, the only honest source of the original colour is the prefab. I will capture `_borderImage.color` in `Initialize`, right after the border Image is bound and before `SetCardTemplate` runs. That way the value is the prefab's, not one an owner set. A public reset that writes this stored colour back gives owners the undo they lack, and the clearing operation can use the same reset. The stored value is a `Color` struct, so `Dispose` does not need to release it.

The icon needs care. Setting `_image.sprite` to null on a UI Image does not hide it. Unity then draws the Image as a plain rectangle in its tint colour. So clearing switches the Image component off with `_image.enabled = false`, not just dropping the sprite. That means the non-null path of `SetCardTemplate` must switch it back on before it assigns the sprite from `SpriteCache`. Otherwise a card set after a clear would stay invisible. Enabling it on every non-null call is harmless when it was never disabled. I expect the prefab's icon Image to be enabled already, which is probably true given that it shows icons today. With that assumption, existing owners see no difference.

The name label is a fallback that `SetCardTemplate` shows only when `_image.sprite == null`. In an empty slot the sprite is null too, so if clearing only emptied the text, that rule would not apply. I will empty `_nameText` and deactivate its GameObject explicitly. When a template is set later, `SetCardTemplate` already decides the name's visibility from the sprite again, so nothing extra is needed there. The level label gets the same treatment: empty text and an inactive GameObject. The next template recomputes both from `cardTemplate.level`.

For the overlays I reuse the existing setters, not direct field writes. `SetCooldown(0f)` sets the fill to 0 and hides the object, since `0 > 0` is false. `SetLock(false)` hides the lock. This keeps the rule "a cooldown of 0 hides the overlay" in one place. The mana cost text is only emptied, as the null-template branch already does. Hiding the whole mana badge would mean `SetCardTemplate` has to show it again, and that reaches into the prefab's layout more than this change needs.

Clearing must behave like `SetCardTemplate` on a view whose base `Initialize()` failed. It resets `template` and `viewData` unconditionally, then returns early on `!isInitialized`, because none of the widget fields are bound in that case. With the same example card, clearing gives null `template` and `viewData`, no visible icon, a hidden name and level, an empty cost, no cooldown fill, no lock and the prefab border colour. Calling `SetCardTemplate` with a level-0 card afterwards re-enables the icon, sets its sprite and cost, and hides the level label because `0 > 0` is false. The lock and cooldown stay hidden until the owner sets them, which is how a freshly created card behaves.

The comments need to follow the code. The header describes what the view draws and how `Create` works, so it should also say that the card can be emptied into a blank slot and its border restored. The null-template comment in `SetCardTemplate` stays true, since that branch is unchanged. I will extend it to point at the full clear, so nobody "fixes" the branch thinking the partial reset is an oversight.

The existing uses are unaffected. `AppCardView`, `CardRewardView`, `CardButton` and `GameScreen` only call `Create`, `SetCardTemplate`, `SetCooldown`, `SetLock`, `SetBorderColor`, `Dispose` and the `template` property. None of their signatures or results change. The only effect on them is the extra `_image.enabled = true`, which does nothing while the icon is already enabled.

A test should pin down several things. After setting a template with a sprite, then a lock, a nonzero cooldown and a border colour, clearing must leave `template` and `viewData` null. The icon Image must be disabled, the name and level objects inactive and the cost text empty. The cooldown and lock objects must be inactive and the border colour equal to what the prefab had. Setting a template after clearing must re-enable the icon. A separate case should check that resetting the border after `SetBorderColor` restores the captured colour. Another should confirm that `SetCardTemplate(null)` still leaves the lock and border alone, as `GameScreen` expects.

@@ -2,7 +2,8 @@
  * Shows one card from its template and the matching entry in the static card view data. It draws
  * the icon, the name as a fallback, the level and the mana cost, plus a cooldown fill, lock
  * overlay and border colour that the owner sets. Create instantiates the prefab, binds the child
- * widgets and then applies the template.
+ * widgets and then applies the template. Clear empties the card into a blank slot, and
+ * ResetBorderColor puts the border back to the prefab's own colour.
  */
 using App.Data;
 using ClientFramework;
@@ -24,6 +25,7 @@
         private Image _cooldownImage;
         private Image _lockImage;
         private Image _borderImage;
+        private Color _defaultBorderColor;
         private Image _image;
         private TextMeshProUGUI _nameText;
         private TextMeshProUGUI _manaCostText;
@@ -53,6 +55,8 @@
             _cooldownImage = rectTransform.Find("Cooldown").GetComponent<Image>();
             _lockImage = rectTransform.Find("Lock").GetComponent<Image>();
             _borderImage = rectTransform.GetComponent<Image>();
+            // Captured before any owner tints the border, so it can be restored later.
+            _defaultBorderColor = _borderImage.color;
             _image = rectTransform.Find("Icon/Image").GetComponent<Image>();
 
             SetCardTemplate(cardTemplate);
@@ -71,7 +75,7 @@
             }
 
             // A null template blanks the name and cost but leaves the icon, level and overlays as
-            // they were.
+            // they were. Clear empties the whole card instead.
             if (template == null)
             {
                 _nameText.text = string.Empty;
@@ -79,6 +83,8 @@
                 return;
             }
 
+            // Clear may have switched the icon off.
+            _image.enabled = true;
             _image.sprite = SpriteCache.Instance.GetSprite(viewData.icon);
 
             _nameText.text = viewData.name;
@@ -111,6 +117,46 @@
             _borderImage.color = color;
         }
 
+        /// <summary>
+        /// Puts the border back to the colour the prefab had when the card was created.
+        /// </summary>
+        public void ResetBorderColor()
+        {
+            _borderImage.color = _defaultBorderColor;
+        }
+
+        /// <summary>
+        /// Empties the card into a blank slot: no template, no icon, name, level or cost, no cooldown
+        /// or lock overlay, and the border back to the prefab's colour. Setting a template afterwards
+        /// shows the card again.
+        /// </summary>
+        public void Clear()
+        {
+            template = null;
+            viewData = null;
+
+            if (!isInitialized)
+            {
+                return;
+            }
+
+            _image.sprite = null;
+            // An Image without a sprite draws a plain rectangle, so the icon is switched off instead.
+            _image.enabled = false;
+
+            _nameText.text = string.Empty;
+            _nameText.gameObject.SetActive(false);
+
+            _levelText.text = string.Empty;
+            _levelText.gameObject.SetActive(false);
+
+            _manaCostText.text = string.Empty;
+
+            SetCooldown(0f);
+            SetLock(false);
+            ResetBorderColor();
+        }
+
         public override void Dispose()
         {
             if (isDisposed)
